When the server accepts a boarding request but the player cannot actually be put on the weapon, boarding ends silently and the player gets no explanation. Show the existing generic boarding error in those cases too, with the main UI returning once it is dismissed.

After an OK response, BoardingExec trusts the bool from the seat version of InitBoarding: true ends the coroutine, false opens the window with GTAG_ERROR_25. That bool only says whether GetMobBySeatId found something. The weapon version it calls has two ways of giving up, a mob that is not an InstallationWeaponController and a weapon whose weaponInfo is still null after Boarding, and since it returns void neither can be told apart from success. The player confirms, the server agrees, and then nothing visible explains why they are still standing there.

I want the weapon version to report whether it reached the end, and the seat version to pass that on. Repeating the type and weaponInfo checks in BoardingExec would duplicate conditions that already have a home, and the weaponInfo check only makes sense after Boarding has run. Opening the window inside the weapon version would also affect WvWBuildWeaponExec, which calls it directly as a plain statement. Going from void to bool leaves that call compiling and behaving as it does today.

Take a seat that resolves to an ordinary FieldPlayerController. Today the cast gives null, the main UI comes back, the seat version returns true and the coroutine stops without a window. With the change it returns false and the error opens. A real weapon with a null weaponInfo goes the same way: it is still told to deplane, but the result becomes false instead of true. A seat with no mob gives false before and after, and a complete boarding gives true before and after.

One detail needs care. Both rejection paths have already set MainUIVisible to true by the time they return, whereas the error flow restores the main UI only after dismissal. I therefore hide it just before creating the window; for a missing mob it is probably hidden already. A test should pin down all four outcomes, and that the main UI is visible at the end of each. Whether the server still holds the seat after such a failure has to be checked separately; I leave the exchange alone.

@@ -80,15 +80,15 @@
                 yield break;
             }
 
-            // True means the seat resolved to a mob, and the overload then handles the UI itself.
-            // That includes the case where the mob is not a weapon, which only restores the main
-            // UI and shows no error.
+            // True means the player is on the weapon, and the overload has handled the UI itself.
             if (InitBoarding(seatNo, uniqueID, lifeTime))
             {
                 yield break;
             }
 
-            // Reached only when no mob exists for the returned seat.
+            // Reached when the returned seat has no mob, or its mob could not be boarded. In the
+            // second case the main UI is already back, so it is hidden again behind the error.
+            UIManager.MainUIVisible = false;
             windowExec = OkWindowExec.Create(
                 (res) => { },
                 StringTable.GetStringTable(StringTable.TableData.UI_GAME_ERROR),
@@ -115,17 +115,14 @@
         /// <returns></returns>
         public static bool InitBoarding(SeatNo seatNo, int weaponUniqueID, int weaponLifeTime)
         {
-            // A null result is what makes BoardingExec show the generic error window.
+            // A false result is what makes BoardingExec show the generic error window.
             FieldPlayerController weapon = SceneManager.mobManager.GetMobBySeatId(seatNo);
             if (weapon == null)
             {
                 return false;
             }
-            // The return value reflects only the seat lookup. It is true even when the overload
-            // below rejects the mob as not being a weapon.
-            InitBoarding(weapon, weaponUniqueID, weaponLifeTime);
-
-            return true;
+            // The overload below can still reject the mob, so its result is passed on.
+            return InitBoarding(weapon, weaponUniqueID, weaponLifeTime);
         }
         /// <summary>
         /// 乗船初期処理を行う
@@ -133,7 +130,8 @@
         /// <param name="weapon"></param>
         /// <param name="weaponUniqueID"></param>
         /// <param name="weaponLifeTime"></param>
-        public static void InitBoarding(FieldPlayerController weapon, int weaponUniqueID, int weaponLifeTime)
+        /// <returns>true only if the player has boarded the weapon</returns>
+        public static bool InitBoarding(FieldPlayerController weapon, int weaponUniqueID, int weaponLifeTime)
         {
             // A mob that is not an InstallationWeaponController is treated as not boardable: the
             // main UI is restored and nothing else changes.
@@ -150,7 +148,7 @@
                 if (boardingWeapon.weaponInfo == null)
                 {
                     boardingWeapon.Deplaning();
-                    return;
+                    return false;
                 }
                 // 武器情報設定
                 PlayerController.inst.Boarding(boardingWeapon);
@@ -164,11 +162,12 @@
             else
             {
                 UIManager.MainUIVisible = true;
-                return;
+                return false;
             }
 
             // 乗船用アイコンに切り替え
             BoardingIconState();
+            return true;
 
         }
 
